The view model for a wall's transport leg decides in two places which transport types it may offer: once when it is built and once when it updates. The same rule is written differently each time, so a change to one can silently miss the other, and the list would then differ after a language switch. The step that follows an edit to the distance or the type is also written twice, and reading the selected line makes checks that can never matter. Each rule should exist once, with the offered types, their order, the notifications and the messages exactly as they are today.

The rule at the heart of this class is which transport types a leg may offer: everything the provider returns, minus the types already used by the wall's transports, except that the leg's own type stays. The constructor states it as a two-part `if` inside a bare `foreach`, and `Update` states it again with braces, other names and a comment saying it is the same filter. A comment like that admits that two pieces of code must be kept in step by hand.

The two copies are not quite identical, and that is what makes merging them delicate. The constructor recognises the leg's own type by comparing with `ePDTransport.Id`. `Update` compares with `selected?.Id`, the line captured before the list is cleared. `Update` also calls `Update()` on every line it adds, so that its Translation follows the current language, while the constructor does not. Those are the only two real differences; the provider call, the `MapBack` mapping, the `Exists` test and the order of adding are common to both.

So I want one private method, `FillTransportLines`, that holds the loop and takes those two differences as arguments: a predicate saying whether a line is the leg's own type, and a flag saying whether to refresh each added line. The constructor passes a comparison with the model's Id and no refresh; `Update` passes a comparison with the captured line and asks for the refresh.

The tempting shortcut is to drop the predicate and always compare with the model's Id. I reject it because it changes a result. When nothing is selected, `selected?.Id` is null and matches no line, so `Update` lists only the types unused by the wall. Comparing with the model instead could bring a used type back into that list. Perhaps that would be nicer, but it is a decision about behaviour, and this work should not make it in passing. I also leave the refresh optional: refreshing always would remove the flag, but it would do extra work on every line at construction.

Take a provider offering Ids 1, 2 and 3, a wall using 1 and 2, and a leg with Id 2. Today the constructor skips 1, because it is used and not its own, keeps 2 because it is its own, and keeps 3 because nobody uses it. The shared method skips a line when it is used and the predicate is false, which is the same condition negated: 1 is skipped, 2 and 3 are added, in that order. `Update` with line 2 captured gives 2 and 3 both before and after, each refreshed directly after being added.

Now take the same wall but with no line captured in `Update`. At present 1 and 2 are both in use, and neither equals a null Id, so only 3 is listed. With the predicate `line.Id == selected?.Id` both comparisons are still false, and again only 3 is listed. This is the case that the shortcut would get wrong, and it deserves its own test.

The second repetition is what follows an edit. The distance setter raises `Distance` and then sends `OnDataChangedMessage` to the durability view models; the type index setter raises its own name and sends the same message. I put that pair into `AnnounceEdit`, which takes the property name. The order matters: the notification comes first and the message second in both places, and the helper keeps that. I pass the names with `nameof`, which yields the same text as the literals. In the index setter the undo change and the write to the model stay where they are, ahead of the announcement.

I don't extend `AnnounceEdit` to the notifications inside `Update`. Those refresh the display before and after the list is rebuilt and send no data-changed message, so routing them through the helper would tell other view models about an edit that never happened. The write-back of the selected index after the rebuild also stays as it is.

The third awkward spot is `SelectedEPDTransport`. It reads the index, then tests the list for null, the index for -1, and the count against the index. The existing comment ties -1 to the model Id being absent from the list, so the index is the result of a lookup in that list, and a found position cannot lie beyond its end. The null test comes after the lookup has already used the list, so it protects nothing that a -1 result would not cover. Only the -1 case needs an answer. With lines 2 and 3 and a leg of Id 3, the index is 1 and both forms return the second line; with Id 7 the index is -1 and both return null.

Nothing visible from outside has to move. I know that the wall parameters view model builds these legs from a messenger, a transport and the wall parameters, and in one case calls `ResetValues` straight afterwards. The constructor keeps that signature, and the list is still filled by the time it returns, which is what the reset needs. Both helpers are private. One condition is that `_wallParameters` must be assigned before the constructor fills the list, since the shared method reads the field and not the parameter.

Types are a smaller concern. The loop variable stays `var`, so whatever `MapBack` returns is still what gets added and refreshed, and I don't have to assume that the line interface itself offers `Update()`. The predicate takes the interface type, which is safe because the same object is already being added to a collection of that interface.

A test should pin the list contents and their order after construction and after `Update`, with the leg's own type used by the wall, and also the rebuilt list when nothing is selected. It should check that lines are refreshed by `Update` and not by the constructor. For the edits, one change of distance and one change of type should each give a property notification followed by exactly one data-changed message, and choosing the type that is already selected should still give neither.

@@ -69,10 +69,8 @@
                            _distance,
                            x => x.ToMKilometersOrMiles(CurrentSystemUnit),
                            x => x.IsNaN(), LanguageProvider.GetError("DistanceTransportError"));
-                // Raised after the setter so the binding re-reads the formatted text, and
-                // durability view models are told the data changed.
-                RaisePropertyChanged("Distance");
-                Messenger.Send<OnDataChangedMessage, IDurabilityViewModel>(new OnDataChangedMessage());
+                // Announced after the setter so the binding re-reads the formatted text.
+                AnnounceEdit(nameof(Distance));
             }
         }
         #endregion
@@ -83,12 +81,9 @@
             {
                 var index = _selectedEPDTransportTypesIndex;
 
-                // Returns null when the model Id is not in the list (index -1) or the list is
-                // shorter than the index.
-                if (EPDTransportLines == null || index == -1 || EPDTransportLines.Count <= index)
-                    return null;
-
-                return EPDTransportLines[index];
+                // Returns null when the model Id is not in the list (index -1). Any other index was
+                // just found in this same list, so it needs no further bounds check.
+                return index == -1 ? null : EPDTransportLines[index];
             }
         }
 
@@ -114,8 +109,7 @@
                     // is overwritten.
                     DefaultChangeFactory.Current.OnChanging(this, nameof(SelectedEPDTransportTypesIndex), _selectedEPDTransportTypesIndex, value, "SelectedEPDTransportTypesIndex Changed");
                     _selectedEPDTransportTypesIndex = value;
-                    RaisePropertyChanged("SelectedEPDTransportTypesIndex");
-                    Messenger.Send<OnDataChangedMessage, IDurabilityViewModel>(new OnDataChangedMessage());
+                    AnnounceEdit(nameof(SelectedEPDTransportTypesIndex));
                 }
             }
         }
@@ -134,9 +128,7 @@
 
             // Example: the wall's transports have Ids 1 and 2, this leg has Id 2, and the provider
             // offers 1, 2 and 3; the list then holds 2 and 3.
-            foreach (var line in _provider.GetEPDTransport().Select(x => x.MapBack()))
-                if (!wallParameters.Transports.Exists(x => x.Id == line.Id) || ePDTransport.Id == line.Id)
-                    EPDTransportLines.Add(line);
+            FillTransportLines(line => line.Id == ePDTransport.Id, refreshLines: false);
         }
         #endregion
 
@@ -145,6 +137,37 @@
         {
             _language = message.Language;
             Update();
+        }
+
+        /// <summary>
+        /// Adds the provider's transport types to EPDTransportLines, leaving out those already used
+        /// by the wall's transports unless isOwnType marks them as this leg's own type.
+        /// </summary>
+        /// <param name="isOwnType">Tells whether a line is the type this leg already has.</param>
+        /// <param name="refreshLines">
+        /// True to refresh each added line so its Translation matches the current language.
+        /// </param>
+        private void FillTransportLines(Func<IEPDTransportLineViewModel, bool> isOwnType, bool refreshLines)
+        {
+            foreach (var line in _provider.GetEPDTransport().Select(x => x.MapBack()))
+            {
+                if (_wallParameters.Transports.Exists(x => x.Id == line.Id) && !isOwnType(line))
+                    continue;
+
+                EPDTransportLines.Add(line);
+                if (refreshLines)
+                    line.Update();
+            }
+        }
+
+        /// <summary>
+        /// Makes the view re-read the edited property, then tells durability view models that the
+        /// data changed.
+        /// </summary>
+        private void AnnounceEdit(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            Messenger.Send<OnDataChangedMessage, IDurabilityViewModel>(new OnDataChangedMessage());
         }
 
         public override void ResetValues()
@@ -169,19 +192,9 @@
             var selected = SelectedEPDTransport;
             EPDTransportLines.Clear();
 
-            foreach (var transportLine in _provider.GetEPDTransport().Select(x => x.MapBack()))
-            {
-                // Same filter as the constructor, but keyed on the captured line; if nothing was
-                // selected, only types unused by the wall are listed.
-                if (!_wallParameters.Transports.Exists(x => x.Id == transportLine.Id) ||
-                    transportLine.Id == selected?.Id)
-                {
-                    EPDTransportLines.Add(transportLine);
-                    // Each rebuilt line is refreshed so its Translation matches the current
-                    // language.
-                    transportLine.Update();
-                }
-            }
+            // Keyed on the captured line, not on the model Id; if nothing was selected, only types
+            // unused by the wall are listed.
+            FillTransportLines(line => line.Id == selected?.Id, refreshLines: true);
 
             RaisePropertyChanged("EPDTransportLines");
             if (selected != null)
